Converting a GDI+ bitmap to a WPF image always takes the whole bitmap, at its own size or scaled to a given size. Someone who keeps several icons side by side in one bitmap cannot get just one of them, and asking for a smaller size squeezes the entire strip. Make it possible to convert only a chosen rectangle of the bitmap, given in pixels, both at its natural size and scaled to a requested size. A rectangle that is empty or reaches outside the bitmap should be rejected with an argument-out-of-range error. Existing conversions must keep giving the same images.

There are two conversions from System.Drawing.Bitmap to BitmapSource today. Both take a GDI handle from GetHbitmap, pass it to CreateBitmapSourceFromHBitmap, release it with DeleteObject and throw a Win32Exception if the release fails. They differ only in the size options: one uses FromEmptyOptions, the other FromWidthAndHeight with the caller's size. The third argument, the source rectangle, is Int32Rect.Empty in both, which to WPF means the whole bitmap. So the platform call already understands regions, and these helpers simply never let a caller supply one.

A concrete case is a strip 96 pixels wide and 32 high that holds three 32-pixel icons. With the present code the plain conversion gives a 96 by 32 image, and the sized one called with 16 by 16 gives all three icons squashed into a 16-pixel square. The middle icon alone is out of reach unless the caller cuts the bitmap up before converting it. With a region at x 32, y 0, width 32 and height 32, the result should be a 32 by 32 image of that icon, or the same icon at 16 by 16 when a size is given as well.

I prefer feeding the rectangle into the existing source-rectangle argument over cloning part of the bitmap on the GDI+ side. A clone means a second Bitmap to dispose and a pixel format to choose, while the argument is already there waiting for a value. It also keeps the source rectangle and the size options as two independent inputs to one call, which is exactly how the feature divides: which pixels, and how large. I expect WPF to select the rectangle first and scale afterwards, and that order is worth pinning down in a test.

Adding region variants by copying the present bodies would leave four copies of the handle and release code. Instead I move that sequence into one private method, ConvertBitmap, that takes the source rectangle and the size options, and every public form becomes a short call to it. The two existing forms pass Int32Rect.Empty along with the same size options as before, so they reach the WPF call with the same arguments. The release step and its Win32Exception stay in the shared body, and the comments explaining them remain true there.

The region comes in as separate overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures that compiled code binds to, whereas overloads leave both current signatures alone. I take the region as System.Drawing.Rectangle, because the bitmap and the size are already System.Drawing types and a caller working in GDI+ should not have to mix in a WPF struct. Rectangle and Size are distinct types, so a call that passes a Size value still resolves to the sized form.

The region needs checking because of how the empty rectangle is treated. A caller who computes a rectangle of 0, 0, 0, 0 by mistake would otherwise have it converted into Int32Rect.Empty and silently get the full strip back. For an explicit region that is the wrong answer, so a width or height of zero or less is refused. Negative x or y is refused too, as is any rectangle extending past the right or bottom border. All of these raise ArgumentOutOfRangeException naming the region parameter.

I write the border test as a comparison of the region's width with the bitmap width minus x, and likewise for the height. Adding x and width could overflow for very large values and slip through, while the subtraction is safe once x is known not to be negative. On the 96-pixel strip, x 80 with width 32 leaves only 16 pixels, so it is rejected; x 64 with width 32 leaves exactly 32 and is accepted. The last icon in a strip is therefore usable right up to the edge.

The check runs while the arguments for ConvertBitmap are being built, before GetHbitmap is called. A bad region thus never allocates a GDI handle, which matters because the release only happens after the WPF call has returned. For the same reason the size options are now built before the handle is taken; a size that WPF refuses should still fail in the options factory, just a little earlier.

Tests should use a small strip with a different solid colour in each third. They should check that the middle region gives the middle colour and 32 by 32 pixels, that adding a 16 by 16 size gives that colour at the new size, and that the region touching the right edge works. The rejected cases are the zero rectangle, a negative origin and an overrun on each axis. Finally, the two existing forms should still return 96 by 32 and the requested size for the whole strip. The opening comment also needs to mention regions, since it describes what the bitmap helpers do.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for the AutoCAD side: they turn GDI+ bitmaps into WPF BitmapSource objects,
+ * Extension helpers for the AutoCAD side: they turn GDI+ bitmaps, or a rectangular region of one,
+ * into WPF BitmapSource objects,
  * read MText text and the database's current annotation scale, and map a block reference's
  * rotation to a quarter-turn value of the UI Rotation enum.
  */
@@ -28,14 +29,25 @@
 
         public static BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap)
         {
+            return ConvertBitmap(bitmap, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+        // Converts only the given region, in pixels of the bitmap, at its natural size.
+        public static BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap,System.Drawing.Rectangle region)
+        {
+            return ConvertBitmap(bitmap, ToSourceRect(bitmap, region), BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        // Int32Rect.Empty as sourceRect stands for the whole bitmap.
+        private static BitmapSource ConvertBitmap(System.Drawing.Bitmap bitmap, Int32Rect sourceRect, BitmapSizeOptions sizeOptions)
+        {
             // GetHbitmap allocates a GDI handle that the garbage collector does not free;
             // DeleteObject releases it once WPF has built its own image from it.
             IntPtr bmpPt = bitmap.GetHbitmap();
             BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                     bmpPt,
                     IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                    sourceRect,
+                    sizeOptions);
 
             // A false result from DeleteObject raises a Win32Exception, so the caller gets no
             // image in that case.
@@ -48,19 +60,27 @@
         }
         public static BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap,System.Drawing.Size size)
         {
-            IntPtr bmpPt = bitmap.GetHbitmap();
-            BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    bmpPt,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
+            return ConvertBitmap(bitmap, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
+        }
+        // Converts only the given region, in pixels of the bitmap, scaled to size.
+        public static BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap,System.Drawing.Rectangle region,System.Drawing.Size size)
+        {
+            return ConvertBitmap(bitmap, ToSourceRect(bitmap, region), BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
+        }
 
-            if (!DeleteObject(bmpPt)) 
-            { 
-                throw new Win32Exception(); 
+        private static Int32Rect ToSourceRect(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle region)
+        {
+            // An all-zero rectangle would be taken for the whole bitmap, so an empty region is
+            // refused. The subtractions cannot overflow once X and Y are known to be >= 0.
+            if (region.Width <= 0 || region.Height <= 0
+                || region.X < 0 || region.Y < 0
+                || region.Width > bitmap.Width - region.X
+                || region.Height > bitmap.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region");
             }
 
-            return bitmapSource;
+            return new Int32Rect(region.X, region.Y, region.Width, region.Height);
         }
 
         public static string GetText(this MText text)
